When the Suika charge skill lets go of a caught object, the pass counts kept for its held objects stop matching the objects they belong to. A newly caught Attack can inherit an old count, lose its first-pass grace and be dropped too early. Each held object should always be judged by its own count, however many were dropped or released before it.

attractList and attractTime are parallel lists read with the same index, yet every removal touches only attractList. When an entry is dropped, the entries after it shift down one place while the counts stay where they are. From then on attractTime[i] describes some other object, often one that is already gone. The count matters for an Attack, because the IsOutSideOperation check is meant to be skipped while the count is below 1, and that grace only works if the count is the entry's own.

Take one held object with a count of 3 whose Flag is cleared. The present lines leave attractList empty but attractTime as [3]. If an Attack is then caught and a zero is appended for it, which is probably how entries are added, the lists become one object against [3, 0]. On its first pass index 0 reads 3, so the Attack is checked at once and removed if IsOutSideOperation is not yet true. With both lists shortened together, attractTime is empty after the drop, the new Attack gets [0], the check is skipped and its count becomes 1. It is checked from the second pass, as the comment there already promises.

Swapping each Remove for a pair of removals is not enough. The increment at the bottom of the branch also runs after a Charctor or Attack has been dropped. Once the counts shrink too, that index holds the next entry's count, or lies past the end when the dropped entry was last, which would throw. I could put a continue after every removal, but one decision and one removal point is harder to get wrong. The existing flag variable can carry that decision: it starts as the entry's Flag, a Charctor must then show an EffectStick, and an Attack past its first pass must still be IsOutSideOperation. Only a kept entry is counted; any other leaves both lists at index i. Merging the two lists into one holder type would also work, but it is a larger rewrite than this fault needs.

The backward walk stays, so removing at i never disturbs entries still to be visited. The loop that sets STATE.Dead after taking an entry out needs the same pairing, or its leftover counts would be waiting for anything caught afterwards. Suika calls SetOfRelease and clears its reference once IsAttractObject is false; neither needs to change, since the held objects still leave attractList in the same loops.

A test should pin down three things: a fresh Attack survives its first pass after an older entry has been dropped, a drop of the last entry does not throw, and with two entries counted [5, 0], dropping the first leaves the second with a count of 1. The rules for keeping an entry are otherwise the same, including for an object that is neither a Charctor nor an Attack, which stays as long as its Flag is set.

@@ -797,18 +797,16 @@
             // Walks backward so removing an entry does not shift the entries still to be visited.
             for (int i = attractList.Count - 1; 0 <= i; i--)
             {
-                // Entries whose Flag has been cleared are dropped first.
-                if (!attractList[i].Flag)
-                {
-                    attractList.Remove(attractList[i]);
-                }
-                else
-                {
-                    flag = false;
+                // flag tells whether the entry is kept. An entry whose Flag has been cleared is
+                // always dropped.
+                flag = attractList[i].Flag;
+                if (flag)
+                {
                     // A caught Charctor stays in the list only while it still carries an
                     // EffectStick.
                     if (attractList[i] is Charctor)
                     {
+                        flag = false;
                         foreach (var item in (attractList[i] as Charctor).Effect)
                         {
                             if (item is EffectStick)
@@ -816,10 +814,6 @@
                                 flag = true;
                                 break;
                             }
-                        }
-                        if (!flag)
-                        {
-                            attractList.Remove(attractList[i]);
                         }
                     }
                     else if (attractList[i] is Attack)
@@ -829,13 +823,19 @@
                         if (attractTime[i] >= 1)
                         {
                             //スイカの玉はメニューによって変形する為、検査機関を設けかつ特別チェックにして無限の伸びを防ぐ。
-                            if (!(attractList[i].IsOutSideOperation))
-                            {
-                                attractList.Remove(attractList[i]);
-                            }
+                            flag = attractList[i].IsOutSideOperation;
                         }
                     }
+                }
+                // Both lists share one index, so a dropped entry has to leave both of them.
+                if (flag)
+                {
                     attractTime[i]++;
+                }
+                else
+                {
+                    attractList.RemoveAt(i);
+                    attractTime.RemoveAt(i);
                 }
             }
         }
@@ -896,7 +896,8 @@
                         if (attack.Effect[0] is EffectDamage) ((attack.Effect[0] as EffectDamage)).Direction = dir;
                     }
                 }
-                attractList.Remove(attractList[i]);
+                attractList.RemoveAt(i);
+                attractTime.RemoveAt(i);
                 state = STATE.Dead;
             }
         }
